The CSS variable name made for a theme colour reference can be the same for two different colours. `@accent1/lumOff(-0.25)` and `@accent1/lumOff(0.25)` both give `--cf-cx-accent1_lumoff_0_25_`, and `@accent1/lumMod(.5)` is named like `@accent1/lumMod(5)`. One of the two colours then overrides the other in the generated styles. References that mean different colours should get different names. Plainly written ones, such as `@accent1/lumMod(0.75)`, must keep the name they have today; the same number spelled differently may share one name. What parses as a reference must not change.

`CssVariableFor` builds a name from raw text. It strips leading '@' characters, lower-cases the rest, keeps letters and digits, and turns every run of other characters into a single '_'. That makes a tidy name, but the characters it throws away include the minus sign, the decimal point and the comma, and inside a transform's arguments those carry the meaning. The comment in the loop even admits that distinct texts can map to the same name.

The sign is the worst case. For `@accent1/lumOff(0.25)` the present loop gives `--cf-cx-accent1_lumoff_0_25_`. For `@accent1/lumOff(-0.25)` the characters "(-" form one run, so they become one '_' and the result is exactly the same string. One reference lightens and the other darkens, so these are about as different as two derived colours can be.

The decimal point fails in a similar way when it comes first. `@accent1/lumMod(.5)` has the run "(.", which collapses, so the name is `--cf-cx-accent1_lummod_5_`. `@accent1/lumMod(5)` gives the same name, although one factor is ten times the other. There is a narrower case with two arguments: `lum(1.0,1)` and `lum(1,0.1)` both come out as `lum_1_0_1_`, because nothing records which '_' was a point and which was a comma.

This matters because the generator in `ThemeCssGenerator` adds a pair of variable name and resolved colour to its list for each such reference. Two pairs with one name probably end up as two declarations of the same custom property, and in CSS the later one wins within a rule. Every element using the earlier reference would then silently show the wrong colour, with nothing failing along the way.

The simplest idea is to give each separator its own spelling, for example one mark for the point and another for the comma. I reject it because it renames practically every reference that has a parenthesised transform. Names such as `--cf-cx-accent1_lummod_0_75_` may be used in hand-written style sheets, and they are not ambiguous. Appending a hash of the text has the same drawback and makes the output unreadable as well.

What I want instead is to name a reference by the values of its numbers and not by their spelling. If the text is a valid reference, I write the role, then each op's lower-cased name, then its numbers in one fixed decimal form with the point as '_' and the minus sign kept. A hyphen is legal in a custom property name, and the prefix already contains several. So `lumOff(-0.25)` becomes `--cf-cx-accent1_lumoff_-0_25_`, while `lumOff(0.25)` keeps `--cf-cx-accent1_lumoff_0_25_`.

The fixed form settles the other two cases too. The number in `lumMod(.5)` is written as `0_5`, so it gets `--cf-cx-accent1_lummod_0_5_`, which is also the name of `lumMod(0.5)`; sharing is right there because the colour is the same. `lum(1.0,1)` loses its empty fraction and becomes `lum_1_1_`, while `lum(1,0.1)` stays `lum_1_0_1_`. As a fraction never ends in zero any more, a middle piece of `0` can only be the start of the second number, assuming the offset stays within the range of minus one to one.

To name by value I need the op taken apart into name and numbers, and `TryParseOp` already does that work inline. Copying it would leave two readers of one grammar that can drift apart. I prefer to lift that part into `TrySplitOp`, which returns the lower-cased name, the numbers and whether the op was written bare. `TryParseOp` then keeps only the decisions about ranges and about which transform to add.

That move must not alter what is accepted. The bare prefixes are still tried as "lighter", "darker", then "a". The limits stay as they are: lighter and darker need a number strictly between 0 and 100, and "a" allows both ends. An empty op matches no prefix and is still refused, and a lone "a" leaves empty text that is not a number. An op like `lumMod(1)x` still fails because it does not end in ')', and `lum()` still fails on its single empty argument.

Building the name from the parsed `ColorTransform` list looks tempting, but I decide against it. The existing comment on `lum` names suggests that op turns into two transforms when parsed, so the name would probably read as two ops and no longer as `lum_…`. Working from the split text keeps the op names as the author wrote them, which is what keeps today's names stable.

Punctuation between ops needs care for the same reason. Today a run such as ")/" yields one '_', so `@accent1/lumOff(0.25)/a80` gives `--cf-cx-accent1_lumoff_0_25_a80`. The new code remembers whether the last op closed with a parenthesis and adds no second '_' in that case. A bare op keeps its number directly attached, so `lighter40` followed by `a80` still reads `_lighter40_a80`.

For the numbers I use a decimal format with up to twelve places. The default text of a double can switch to an exponent for very small values, which would bring back odd characters and a fresh ambiguity. Differences beyond the twelfth place cannot show in a colour, so merging them is harmless. A negative zero, or a tiny negative that rounds to it, is written as plain `0`, since it means no offset at all.

Some names do change beyond the colliding ones: references written with trailing zeros, leading zeros, exponents or stray blanks move to the name of their plain spelling. I accept that, because each such spelling denotes the same colour as the plain one. Text that is not a valid reference still goes through the old collapse, so a caller passing something else gets the name it gets now. That path can still merge distinct texts, and its comment should say so plainly.

A test should pin three things. The pairs above must give different names, including the sign, the leading point and the two-argument case. The plain forms must keep their exact strings, with `@accent1/lumMod(0.75)/lumOff(0.25)` and a mix of parenthesised and bare ops among them. And parsing needs checks at its edges, such as `lighter0`, `lighter100`, `a0`, `a100`, `lum()` and `lumMod(1)x`, because the splitting moves even though its outcome should not.

@@ -22,6 +22,14 @@
     /// <summary>Real themes chain two or three deep. Past this is certainly a bug.</summary>
     public const int MaxTransforms = 8;
 
+    /// <summary>Ops written without parentheses, such as `lighter40`. "a" comes last, so it only
+    /// matches ops that neither longer prefix claimed.</summary>
+    private static readonly string[] BarePrefixes = ["lighter", "darker", "a"];
+
+    /// <summary>Plain decimals without exponent or trailing zeros. A difference past the twelfth
+    /// place is not visible in a colour.</summary>
+    private const string CssNumberFormat = "0.############";
+
     public ThemeColorRef(string role) : this(role, Array.Empty<ColorTransform>()) { }
 
     public bool HasTransforms => Transforms.Count > 0;
@@ -109,8 +117,11 @@
                 : new ThemeColorRef(role, [new ColorTransform(TransformKind.Darker, -percent)]);
 
     /// <summary>
-    /// A CSS variable name for a reference: `--cf-cx-` followed by the lower-cased text, with
-    /// each run of characters outside [a-z0-9] written as a single `_`.
+    /// A CSS variable name for a reference: `--cf-cx-` followed by the lower-cased role and ops,
+    /// with punctuation written as `_`. Numbers are named by value, so `lumOff(-0.25)` and
+    /// `lumOff(0.25)` get different names while `lumMod(.5)` and `lumMod(0.50)` share one.
+    /// In text that is not a reference, each run of characters outside [a-z0-9] becomes a
+    /// single `_`.
     /// </summary>
     public static string CssVariableFor(string referenceText)
     {
@@ -119,17 +130,53 @@
         // Only leading '@' characters are removed. "@accent1/lumMod(0.75)" becomes
         // "--cf-cx-accent1_lummod_0_75_", and the trailing ')' also becomes a '_'.
         var core = referenceText.TrimStart('@').ToLowerInvariant();
+        if (TryParse("@" + core, out _))
+        {
+            AppendReferenceName(sb, core);
+            return sb.ToString();
+        }
+
         foreach (var c in core)
         {
             var keep = c is >= 'a' and <= 'z' || c is >= '0' and <= '9';
             if (keep) { sb.Append(c); sep = false; continue; }
-            // A run such as ")/" in "lumoff(0.25)/a80" collapses to one '_', so distinct texts can
-            // map to the same name.
+            // Only text that is not a reference gets here. A run such as "(-" collapses to one
+            // '_', so distinct texts of that sort can still map to the same name.
             if (sep) continue;
             sb.Append('_');
             sep = true;
         }
         return sb.ToString();
+    }
+
+    /// <summary>Appends the name of a reference that TryParse has accepted, given in lower case
+    /// and without its '@'.</summary>
+    private static void AppendReferenceName(StringBuilder sb, string core)
+    {
+        var parts = SplitOps(core)!;
+        sb.Append(parts[0].Trim());
+        // True while the name ends in the '_' of a closing parenthesis, which then also separates
+        // the next op: "lumoff(0.25)/a80" becomes "lumoff_0_25_a80".
+        var sep = false;
+        for (var i = 1; i < parts.Count; i++)
+        {
+            if (!TrySplitOp(parts[i].Trim(), out var name, out var nums, out var bare)) continue;
+            if (!sep) sb.Append('_');
+            sb.Append(name);
+            if (!bare) sb.Append('_');
+            sb.AppendJoin('_', nums.Select(CssNumber));
+            if (!bare) sb.Append('_');
+            sep = !bare;
+        }
+    }
+
+    /// <summary>A number as part of a CSS name: -0.25 becomes "-0_25". The minus sign is legal
+    /// there and has to survive, or opposite offsets would share a name.</summary>
+    private static string CssNumber(double v)
+    {
+        var text = v.ToString(CssNumberFormat, CultureInfo.InvariantCulture);
+        // Negative zero, or a tiny negative rounded to it, is the same as no offset.
+        return text == "-0" ? "0" : text.Replace('.', '_');
     }
 
     // ----------------------------------------------------------------- parsing
@@ -173,41 +220,63 @@
         && double.IsFinite(v)
         && Math.Abs(v) <= 1000;
 
-    private static bool TryParseOp(string op, List<ColorTransform> into)
-    {
-        if (op.Length == 0) return false;
-
-        // Bare modifiers.
-        var paren = op.IndexOf('(');
-        if (paren < 0)
-        {
-            var lower = op.ToLowerInvariant();
-            // "lighter40" gives 40. The prefix check runs before "darker", and the exclusive 0–100
-            // range rejects lighter0 and lighter100.
-            if (lower.StartsWith("lighter") && TryNum(lower[7..], out var l) && l is > 0 and < 100)
-            { into.Add(new ColorTransform(TransformKind.Lighter, l)); return true; }
-            if (lower.StartsWith("darker") && TryNum(lower[6..], out var d) && d is > 0 and < 100)
-            { into.Add(new ColorTransform(TransformKind.Darker, d)); return true; }
-            // "a80" means alpha 80. This check comes after lighter and darker, so "a" only matches
-            // ops that neither prefix claimed. Bounds are inclusive here, unlike lighter and
-            // darker.
-            if (lower.Length > 1 && lower[0] == 'a' && TryNum(lower[1..], out var a) && a is >= 0 and <= 100)
+    /// <summary>
+    /// Splits one op into its lower-cased name and its numbers. A bare op such as "lighter40" has
+    /// exactly one number. Ranges and unknown names in front of a parenthesis are not checked.
+    /// </summary>
+    private static bool TrySplitOp(string op, out string name, out double[] nums, out bool bare)
+    {
+        name = "";
+        nums = [];
+        var lower = op.ToLowerInvariant();
+        var paren = lower.IndexOf('(');
+        bare = paren < 0;
+        if (bare)
+        {
+            foreach (var prefix in BarePrefixes)
             {
-                into.Add(new ColorTransform(TransformKind.Alpha, a));
+                if (!lower.StartsWith(prefix, StringComparison.Ordinal)
+                    || !TryNum(lower[prefix.Length..], out var n)) continue;
+                name = prefix;
+                nums = [n];
                 return true;
             }
             return false;
         }
         // Anything after the closing parenthesis, such as "lumMod(1)x", fails here.
-        if (!op.EndsWith(')')) return false;
-
-        var name = op[..paren].Trim().ToLowerInvariant();
+        if (!lower.EndsWith(')')) return false;
+
+        name = lower[..paren].Trim();
         // "lum()" yields one empty argument, which TryNum rejects, so an empty call never
         // succeeds.
-        var args = op[(paren + 1)..^1].Split(',');
-        var nums = new double[args.Length];
+        var args = lower[(paren + 1)..^1].Split(',');
+        nums = new double[args.Length];
         for (var i = 0; i < args.Length; i++)
             if (!TryNum(args[i], out nums[i])) return false;
+        return true;
+    }
+
+    private static bool TryParseOp(string op, List<ColorTransform> into)
+    {
+        if (!TrySplitOp(op, out var name, out var nums, out var bare)) return false;
+
+        if (bare)
+        {
+            var n = nums[0];
+            // The exclusive 0–100 range rejects lighter0 and lighter100.
+            if (name == "lighter" && n is > 0 and < 100)
+            { into.Add(new ColorTransform(TransformKind.Lighter, n)); return true; }
+            if (name == "darker" && n is > 0 and < 100)
+            { into.Add(new ColorTransform(TransformKind.Darker, n)); return true; }
+            // "a80" means alpha 80. Bounds are inclusive here, unlike lighter and darker.
+            if (name == "a" && n is >= 0 and <= 100)
+            {
+                into.Add(new ColorTransform(TransformKind.Alpha, n));
+                return true;
+            }
+            return false;
+        }
+        // With parentheses, the argument count and ranges depend on the op.
 
         switch (name)
         {
